The remote and local execution methods each spell out for themselves how stdout and stderr are joined into one text, when a finished command counts as failed, and how the outcome message for the conversation is worded. The failure rule is even written twice within each method, once for the message and once for the returned value. A change to one copy can easily miss the others, and the generator would then see two layouts. Please give these rules a single home. Messages, saved output, recorded details and returned values must stay exactly as they are today.

Both execution methods end the same way. Each builds a text called fullOutput from stdout and stderr, adds a system message with the outcome to the conversation, and returns a tuple of exit code, text and failure flag. The steps match, but each method carries its own copy of them. Nothing in the code ties the copies together except a comment on the local side saying that the format is the same as on the remote path.

The separator "\n--- Errors ---\n" is the clearest example. It stands as a literal in both methods, each time behind a check that the error text is not empty. That comment on the local side says why it matters: the generator should see one output layout whichever method ran. Today that holds only because two literals happen to agree, so a change to one of them would break it silently.

The failure rule is repeated more often still. The expression that combines hasErrors with a non-zero exit code appears twice in the remote method, first to pick the message and then in the return, and the local method does the same with process.ExitCode. The message and the flag handed to the caller are meant to agree, and a comment in the remote method says so. Computing the value once is a firmer guarantee than a comment.

The remote method also has needless machinery. It creates two string builders, appends at most one string to each, and turns them back into strings. The values in them are exactly result and error, which are already non-null because of the fallback to string.Empty. The hasErrors flag starts as false and is set only when error is non-empty, so it is simply that test under another name.

I therefore want two small private helpers. CombineOutput takes the two texts and returns the joined one. RecordExecutionResult takes a label, the exit code, the joined text and the stderr flag, adds the message to the conversation, and returns the tuple. Each execution method then finishes by returning what the second helper gives it, so the recorded status and the returned flag come from the same local variable.

The wording of the two messages differs on purpose, or at least visibly: the remote one begins with "Remote command" and the local one with "SSH command execution". These texts go into the conversation, so I do not want to unify them. After the prefix, both continue with FAILED or SUCCESS, then the exit code, then the output. Passing the prefix as a label keeps each text character for character while the rest of the template exists once.

I considered going further and merging the whole tail of both methods, including writing the output file. I decide against it. The two methods have their own handling around that write and record different details in their scopes; only the local one records error_output, for example. A helper covering all of that would need switches for each difference and would be harder to read than the duplication it removes. The joined text and the outcome are the parts that really are the same.

A smaller option is to share only the separator as a constant. That would fix the literal but leave the emptiness check, the failure rule and the message template in two places each. Since the rules belong together and are short, methods suit them better. CombineOutput needs no instance state, so it can be static; RecordExecutionResult has to reach conversationHelper, so it stays an instance method.

Take a remote command that prints "a" on stdout and "b" on stderr and exits with 0. Today the builders hold "a" and "b", hasErrors becomes true, and fullOutput is "a\n--- Errors ---\nb". The message reads "Remote command FAILED - Exit Code: 0", followed by the Output line and that text, and the returned flag is true. With the helpers, hasErrors is true because error is non-empty, CombineOutput yields the same text, and failed is true, so the message and tuple are identical.

The opposite mix is worth checking as well: stdout "x", no stderr, exit code 2. Today has_errors is recorded as False, fullOutput is "x", the message says FAILED with exit code 2, and the returned flag is true. Under the new lines hasErrors is still False when it is recorded, because the exit code only enters the decision inside RecordExecutionResult. That is why the helper receives the raw stderr flag and the caller does not fold the exit code in beforehand.

A missing exit status on the remote side becomes -1 before any of this and still counts as a failure through the non-zero test. The comment there speaks of checks below, which will no longer sit in that method, so I reword it to name the helper that makes the decision. In the same way, the explanatory examples about the joined text and about a stderr warning with exit code 0 move to the helpers they now describe.

On the local side the builders stay, since the text arrives there in pieces through event handlers and cannot be replaced by a single string. Only the joining changes: errorOutput is read first and passed along with the stdout text, while the condition that records error_output remains. An empty error text returns stdout untouched, so no separator shows up for a clean run, just as now. The output_length detail depends on the same joined text and therefore keeps its value.

For callers nothing moves. The container registers AISSHService for IAISSHService as a singleton, and neither the constructor nor any public signature changes. An exception while adding the message still arises inside the same try block of the execution method, because the helper is called from there, so it reaches the same catch as before. StringBuilder is still needed by the local method, so no import becomes redundant.

A test should pin the exact strings, since they are the part a careless refactor would disturb. For the local method I would run one command that succeeds quietly, one that writes to stderr with exit code 0, and one that exits non-zero without stderr, then compare the returned tuple and the last conversation message in each case. The remote method probably needs a reachable server to test end to end, so sharing the rules helps here too: the local cases exercise the very same joining and failure decision.

@@ -186,10 +186,6 @@
             
             XamarinExtension.AddUpdate(op, "command", command);
             
-            var outputBuilder = new StringBuilder();
-            var errorBuilder = new StringBuilder();
-            bool hasErrors = false;
-            
             // Execute command on background thread
             var cmd = await Task.Run(() =>
             {
@@ -204,21 +200,11 @@
             
             string result = cmd.Result ?? string.Empty;
             string error = cmd.Error ?? string.Empty;
-            // A missing exit status becomes -1, which the checks below treat as a failure because
-            // it is non-zero.
+            // A missing exit status becomes -1, which RecordExecutionResult treats as a failure
+            // because it is non-zero.
             int exitCode = cmd.ExitStatus ?? -1;
-            
-            if (!string.IsNullOrEmpty(result))
-            {
-                outputBuilder.Append(result);
-            }
-            
-            if (!string.IsNullOrEmpty(error))
-            {
-                errorBuilder.Append(error);
-                // Any stderr text marks the run as having errors even when the exit code is 0.
-                hasErrors = true;
-            }
+            // Any stderr text marks the run as having errors even when the exit code is 0.
+            bool hasErrors = !string.IsNullOrEmpty(error);
             
             // Trigger callbacks
             onOutput?.Invoke(result, false);
@@ -233,13 +219,7 @@
             XamarinExtension.AddUpdate(op, "exit_code", exitCode.ToString());
             XamarinExtension.AddUpdate(op, "has_errors", hasErrors.ToString());
             
-            string fullOutput = outputBuilder.ToString();
-            // Example: stdout "a" and stderr "b" give "a" followed by a newline, the "--- Errors
-            // ---" line and "b"; with no stderr the output is stdout unchanged.
-            if (!string.IsNullOrEmpty(errorBuilder.ToString()))
-            {
-                fullOutput += "\n--- Errors ---\n" + errorBuilder.ToString();
-            }
+            string fullOutput = CombineOutput(result, error);
             
             // Save output to file for next iteration
             string outputFilePath = GetOutputFilePath();
@@ -254,18 +234,7 @@
                 // Ignore file save errors
             }
             
-            // Record execution result
-            string executionResult = hasErrors || exitCode != 0
-                ? $"Remote command FAILED - Exit Code: {exitCode}\nOutput:\n{fullOutput}"
-                : $"Remote command SUCCESS - Exit Code: {exitCode}\nOutput:\n{fullOutput}";
-            
-            // Example: exit code 0 with a warning on stderr is recorded as FAILED, because stderr
-            // text alone sets the failure flag.
-            conversationHelper.AddMessage("system", executionResult);
-            
-            // The third item is stderr-or-nonzero-exit, not the stderr flag alone, matching the
-            // label recorded just above.
-            return (exitCode, fullOutput, hasErrors || exitCode != 0);
+            return RecordExecutionResult("Remote command", exitCode, fullOutput, hasErrors);
         }
         catch (Exception ex)
         {
@@ -546,15 +515,14 @@
                 
                 XamarinExtension.AddUpdate(op, "exit_code", process.ExitCode.ToString());
                 
-                string fullOutput = outputBuilder.ToString();
                 string errorOutput = errorBuilder.ToString();
+                // Same format as the remote path, so the generator sees one output layout
+                // whichever method ran.
+                string fullOutput = CombineOutput(outputBuilder.ToString(), errorOutput);
                 
                 if (!string.IsNullOrEmpty(errorOutput))
                 {
                     XamarinExtension.AddUpdate(op, "error_output", errorOutput);
-                    // Same format as the remote path, so the generator sees one output layout
-                    // whichever method ran.
-                    fullOutput += "\n--- Errors ---\n" + errorOutput;
                 }
                 
                 XamarinExtension.AddUpdate(op, "has_errors", hasErrors.ToString());
@@ -574,16 +542,9 @@
                     // Continue even if we can't write the file
                 }
                 
-                // Record execution result
-                string executionResult = hasErrors || process.ExitCode != 0
-                    ? $"SSH command execution FAILED - Exit Code: {process.ExitCode}\nOutput:\n{fullOutput}"
-                    : $"SSH command execution SUCCESS - Exit Code: {process.ExitCode}\nOutput:\n{fullOutput}";
-                
                 // Uses the "SSH command execution" wording, which differs from the "Remote
                 // command" wording of the remote path.
-                conversationHelper.AddMessage("system", executionResult);
-                
-                return (process.ExitCode, fullOutput, hasErrors || process.ExitCode != 0);
+                return RecordExecutionResult("SSH command execution", process.ExitCode, fullOutput, hasErrors);
             }
             
             // Reached only when Process.Start returned null.
@@ -600,6 +561,43 @@
     }
     
     /// <summary>
+    /// Joins stdout and stderr into the single text that both execution methods save, record and
+    /// return
+    /// </summary>
+    private static string CombineOutput(string output, string errors)
+    {
+        // Example: stdout "a" and stderr "b" give "a" followed by a newline, the "--- Errors
+        // ---" line and "b"; with no stderr the output is stdout unchanged.
+        return string.IsNullOrEmpty(errors)
+            ? output
+            : output + "\n--- Errors ---\n" + errors;
+    }
+    
+    /// <summary>
+    /// Adds the outcome of a finished command to the conversation and returns the result tuple
+    /// that both execution methods hand to their callers
+    /// </summary>
+    private (int exitCode, string output, bool hasErrors) RecordExecutionResult(
+        string label,
+        int exitCode,
+        string fullOutput,
+        bool hasErrors)
+    {
+        // Example: exit code 0 with a warning on stderr is recorded as FAILED, because stderr
+        // text alone sets the failure flag.
+        bool failed = hasErrors || exitCode != 0;
+        string status = failed ? "FAILED" : "SUCCESS";
+        
+        conversationHelper.AddMessage(
+            "system",
+            $"{label} {status} - Exit Code: {exitCode}\nOutput:\n{fullOutput}");
+        
+        // The third item is stderr-or-nonzero-exit, not the stderr flag alone, matching the
+        // status recorded just above.
+        return (exitCode, fullOutput, failed);
+    }
+    
+    /// <summary>
     /// Gets the path to the temporary output file
     /// </summary>
     private string GetOutputFilePath()
